The error report holds one line per operator and key, and the key does not include the error number. When a second error is reported for the same item, it takes over the line of the first, so the original cause is lost. Callers should be able to pass a third, boolean argument to Run asking that an existing line be left untouched. Two-argument calls must behave as today.

The lookup key is built from the year, the month, KRST, S_Indeks and SY_zakladu_Z. The error number is not part of it. When HasRow(0) finds a row for that operator and key, the present code always reads its identity, so the following write lands on that same row. The program reports errors 151, 152, 161 and 162 through this task, and a single cost row can probably hit more than one of them. In that case only the last message survives, although the first is often the one that explains the rest.

Adding the error number to the key would keep both messages, but it would also change the stored key that saved report rows already use, and every existing call would produce different rows. Joining the new text to the old one would require reading the old description back, and S_Opis passes through a format that may cut it. Leaving the existing line alone needs only the HasRow answer the code already gets. I therefore make it a choice of the caller, through an overload of Run with a third boolean argument.

The overload sets a private flag, hands over to the two-argument Run and clears the flag in a finally block. A later two-argument call on the same object therefore never inherits the choice, even if the earlier one threw. The two-argument version itself needs no change. In DataInitialize, a found row combined with the flag returns false before any report field is filled. RowLoadData passes that result on as "no row", so the loop in Run should end without a write; that is worth confirming when testing.

Take an item that first gets Run(151, "Brak stawki amortyzacji") and then error 161 with its account message. Today the second call finds the row, takes its identity and replaces the line, leaving 161. If the second call passes true, the row is found, DataInitialize returns false and the line still says 151. If no row exists yet, the same call with true goes past the check and writes 161 as usual. Passing false gives exactly what the two-argument form gives.

The row found may also come from an earlier processing of the same month, if the report is not cleared beforehand. With true, that older line stays as well, so a caller who wants fresh messages has to clear the report first or use the two-argument form. The parent's error flag should still be raised on a skipped line, since the header comment places it before the query. Tests should pin down four things: both orders of 151 and 161 with true, the write when no row exists, an unchanged overwrite from a two-argument call right after a call with true, and the error flag being set when the line is kept. The header comment and the one above the lookup describe an unconditional write, so both need to mention the new case.

@@ -4,7 +4,9 @@
  * error flag. Run(int?, string) stores the error number and text without raising change events,
  * then calls Run. Run registers an execution control, sets the flag, prepares the query and loops
  * through RowLoadData, which lets one row through. That row is looked up by operator and key,
- * blanked, filled with the parameters by RowInitialize and written.
+ * blanked, filled with the parameters by RowInitialize and written. Run(int?, string, bool) can
+ * ask for an already existing row to be left as it is; then no row is let through and nothing is
+ * written, but the error flag is still set.
  */
 #pragma warning disable 109
 namespace ZenteNor.SolraNix_rozdzielnika_FK {
@@ -169,6 +171,26 @@
 		KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
 	}
 	
+	/// <summary>
+	/// True only during a Run(int?, string, bool) call that asked to keep an existing report line.
+	/// </summary>
+	private bool keepExistingLine;
+
+	/// <summary>
+	/// Works like Run(int?, string), but with ParamKeepExisting set to true a report line that
+	/// already exists for the same operator and key is not overwritten.
+	/// </summary>
+	public virtual void Run (int ? ParamPAR_Nr_Bledu, string ParamPAR_Tresc, bool ParamKeepExisting)
+	{
+		keepExistingLine = ParamKeepExisting;
+		try {
+			Run (ParamPAR_Nr_Bledu, ParamPAR_Tresc);
+		} finally {
+			// The choice applies to this call only.
+			keepExistingLine = false;
+		}
+	}
+
 	public virtual void Run (int ? ParamPAR_Nr_Bledu, string ParamPAR_Tresc)
 	{
 		// A null number keeps the earlier field value. The text is always replaced after passing
@@ -232,8 +254,13 @@
 					tableRaportLink3.PrepareKlucz (KMPRuntime.Lang.Language.Str (parent.parent.PAR_Rok_AMOR.Rok, "#4") + KMPRuntime.Lang.Language.Str (parent.parent.PAR_Mc_AMOR.Miesiac, "#2") + KMPRuntime.Lang.Language.Str (parent.tableRozKoszDodZd.KRST.KRST, "#3") + parent.tableRozKoszDodZd.NrInw.S_Indeks + KMPRuntime.Lang.Language.Str (parent.tableRozKoszDodZd.SyZak.SY_zakladu_Z, "#3P0Z0"))); // AllQuery
 				DataSource3tableRaport.ReinitSource (); // AllQuery
 				// If a report row with this operator and key already exists, its identity is read
-				// before Write. Otherwise the identity stays as ResetIdentity left it.
-				if (DataSource3tableRaport.HasRow(0)) tableRaportLink3.ReadIdentity(DataSource3tableRaport.ReadRow(0));
+				// before Write, unless the caller asked to keep that row: then no row is loaded and
+				// nothing is written. Otherwise the identity stays as ResetIdentity left it.
+				if (DataSource3tableRaport.HasRow(0)) {
+					if (keepExistingLine)
+						return false;
+					tableRaportLink3.ReadIdentity(DataSource3tableRaport.ReadRow(0));
+				}
 			}
 			// Upper-cased first user name, the same value bound to @OperatorMin.
 			tableRaportLink3.Operator.Operator = KMPRuntime.Auth.Users.User (0).ToUpper (); // Operator
